Create-Snapshot always asks for a snapshot of every disk attached to the VM. Someone who only wants to capture the system disk before an upgrade has to snapshot the large data disks as well, which costs storage and leaves more to merge later. Let the caller say which of the VM's drives a snapshot should include. Asking for a drive the VM does not have, or one that cannot be checked because the disks could not be read, should fail with a clear error and create nothing. Calls that name no drives must behave as they do now.

Create-Snapshot runs a GetAllDisksByVmId query, walks the returned DiskImage list and puts every internal_drive_mapping it finds into _newIdList. That list then goes out as DisksList on CreateAllSnapshotsFromVmParameters. No condition inside the loop leaves a disk out, and the parameter next to it that the caller can set, Description, has no bearing on which disks are covered. So the cmdlet has exactly one scope, all disks, and the caller cannot narrow it.

What makes this worth fixing here is that the request already carries a list of disks. The backend is told by name which drives to snapshot, so the limitation sits in the cmdlet and not in the request format. All I need is a way for the caller to shape that list before it is sent. I don't need a new action or a new parameter object, and DisksList still holds the same kind of values.

The identifier to expose follows from the code. The request names disks by internal_drive_mapping, and the comment in the loop says outright that this is used instead of the image id. If I accepted image ids I would have to translate them back, and an image id probably changes as a disk gains snapshots, which makes it a poor thing to put in a script. The drive mapping is what goes over the wire and is short enough to type.

I name the parameter InternalDriveMapping. It is long, but it matches the disk property it filters on, so nobody has to guess which identifier is meant. A shorter name such as Drive is tempting, but it starts with the same letter as Description. PowerShell accepts unambiguous prefixes, so a script that abbreviates Description to a single letter could become ambiguous. A name starting with I stays clear of Description, VmId and VmObject.

The parameter is a string array, so one call can name several drives, and PowerShell converts bare numbers to strings when someone types 1,2. I do not bind it from the pipeline. A VM object arriving through the pipeline should not be able to narrow a snapshot by accident because it happens to have a property with that name. The same selection therefore applies to every VM piped into one invocation, which is the natural reading of a command-line option.

Omitting the option has to mean all disks, and null is the marker for that. An explicitly empty array is different: read literally it asks for a snapshot of nothing, and it could easily come from a script variable that was never filled. ValidateNotNullOrEmpty rejects null, an empty array and empty elements during binding, so by the time the record is processed the field is either null or holds at least one real name.

The failed query needs thought. Today, when res is null or not successful, the loop is skipped and the request still goes out with an empty DisksList. I leave that as it is for calls that name no drives, since changing it is not part of this need. With named drives it would be wrong, because the backend might read an empty list as every disk, or as none, and neither is what was asked for. So when drives are named and the disks could not be read, the record ends with a ReadError and no action runs. The comment above the collection block says the request is always sent in that case, so its wording has to be qualified.

A name that matches no attached disk is also an error, not a warning followed by a partial snapshot. A snapshot is usually taken as a safety net before something risky, and silently covering fewer disks than requested is the worst outcome: the gap is only discovered when someone tries to restore. I check all requested names first and refuse the whole request if any is unknown. The message lists the unknown names and the mappings that do exist, so the caller can correct the command without a separate lookup.

Take a VM whose disks have the mappings 1, 2 and 3. Under the present lines the loop yields a DisksList of 1, 2, 3 for every call that gets as far as the request, and there is no argument that makes it anything else. Under the new lines a call without the option still yields 1, 2, 3, because the filtering block is skipped when InternalDriveMapping is null. A call with InternalDriveMapping 2 collects the same three mappings, finds nothing unknown, and sends a DisksList holding only 2.

With the same VM and InternalDriveMapping 2,9, the unknown list holds 9. The cmdlet reports that it cannot find drive mapping 9, gives 1, 2, 3 as the available ones, and returns before RunAction, so drive 2 is not snapshotted on its own either. If the VM has no disks at all, any requested name is unknown and the message says none are available. In the unnamed case the diskless VM still sends an empty DisksList as it does today.

I considered filtering inside the existing loop by skipping disks that were not requested. That is shorter, but it discards the full set of mappings, and the error message needs that set. Collecting everything first and narrowing afterwards also leaves the loop untouched, which makes it easy to see that the default path has not moved. Two small helpers, one for finding unknown names and one for selecting, keep QProcessRecord readable.

Comparison ignores case, since users do not expect PowerShell arguments to be case sensitive and a mapping may contain letters. The values sent are always taken from the attached disks and not from what the user typed, so the backend sees its own spelling. Selecting from the attached list also settles two details: the order of the disks is the one the query returned, and naming a drive twice does not put it in the request twice.

A snapshot that covers only some disks means a given VM snapshot id may exist on one disk and not on another. Removing such a snapshot should probably cope, but restoring is decided by the backend, and how it treats disks that lack the chosen snapshot still has to be checked against a real VM. I see no reason to block the option on that, because it is opt-in and nothing changes for anyone who does not use it. The class summary and the file header do need a sentence each, since both describe what the cmdlet does.

Tests should pin the default path first: with no drives named, DisksList holds every mapping in query order, and a failed query still leads to a request with an empty list. Then come the new cases: one named drive out of several, names given in a different order, case or more than once, a mix of known and unknown names that runs no action, and named drives with a failed query that also runs no action. An empty array should be refused at binding, before any query is made.

@@ -6,7 +6,8 @@
  * one action and runs it through the inherited RunAction. Most cmdlets write the VM with WriteVm
  * only when the result is non-null and succeeded, while Remove-Snapshot writes the merged
  * snapshot. Start-Vm also folds settings from a piped object into its request, and Remove-Snapshot
- * builds a per-disk snapshot map before choosing what to merge.
+ * builds a per-disk snapshot map before choosing what to merge. Create-Snapshot covers every
+ * attached disk unless the caller names the drive mappings to include.
  */
 using System;
 using System.Management.Automation;
@@ -804,7 +805,9 @@
 
     /// <summary>
     /// Create-Snapshot refuses a VM that is up, paused or suspended, then requests snapshots of the
-    /// VM's disks with the given description.
+    /// VM's disks with the given description. All attached disks are included unless
+    /// InternalDriveMapping names the ones to take; a name that matches no attached disk is an
+    /// error and no snapshot is created.
     /// </summary>
     [Cmdlet("Create", "Snapshot", DefaultParameterSetName = "details")]
     public class PSCmdlet_Create_Snapshot : CLIVmCmdlet
@@ -815,6 +818,10 @@
         /// Starts empty, so the request has a non-null description when the parameter is omitted.
         /// </summary>
         private string _description = string.Empty;
+        /// <summary>
+        /// Null when the caller named no drives, which means that every attached disk is included.
+        /// </summary>
+        private string[] _internalDriveMapping;
 
         #region Cmdlet Parameters
         [Parameter(Position = 0, ParameterSetName = "details", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -855,6 +862,24 @@
                 this._description = value;
             }
         }
+
+        /// <summary>
+        /// Not bound from the pipeline, so a piped VM cannot narrow the snapshot by accident. An
+        /// empty array is rejected at binding, because it would ask for a snapshot of no disks.
+        /// </summary>
+        [Parameter(HelpMessage = "If specified, only the disks with these internal drive mappings are included in the snapshot")]
+        [ValidateNotNullOrEmpty]
+        public string[] InternalDriveMapping
+        {
+            get
+            {
+                return this._internalDriveMapping;
+            }
+            set
+            {
+                this._internalDriveMapping = value;
+            }
+        }
         #endregion
 
         
@@ -905,8 +930,17 @@
             // gets all disks that are attached to VM
             res = VdcFrontend.Frontend.RunQuery(VdcQueryType.GetAllDisksByVmId, new GetAllDisksByVmIdParameters(VmId));
 
+            // Requested drive mappings can only be checked against a disk list that was really
+            // read, so a failed query ends the record here when the caller named any.
+            if (InternalDriveMapping != null && (res == null || !res.Succeeded))
+            {
+                ThrowError(String.Format("Cannot read the disks of Vm with id {0}, no snapshot was created.", VmId), ErrorCategory.ReadError);
+                return;
+            }
+
             // Disk mappings are collected only when the query succeeded and returned at least one
-            // disk. Otherwise the snapshot request is still sent, with an empty DisksList.
+            // disk. Otherwise, if the caller named no drive mappings, the snapshot request is
+            // still sent, with an empty DisksList.
             if (res != null && res.Succeeded && ((List<DiskImage>)res.ReturnValue).Count > 0)
             {
                 List<DiskImage> _disksList = ((List<DiskImage>)res.ReturnValue);
@@ -918,6 +952,23 @@
                 }
             }
 
+            if (InternalDriveMapping != null)
+            {
+                // All requested names are checked before anything is sent, so a mistyped name
+                // never leads to a snapshot that covers fewer disks than the caller asked for.
+                List<string> _unknownMappings = GetUnknownDriveMappings(_newIdList);
+                if (_unknownMappings.Count > 0)
+                {
+                    ThrowError(String.Format("Cannot find drive mapping {0} on Vm with id {1}. Available drive mappings: {2}.",
+                        FormatDriveMappings(_unknownMappings), VmId, FormatDriveMappings(_newIdList)), ErrorCategory.ObjectNotFound);
+                    return;
+                }
+
+                // Example: with disks 1, 2 and 3 attached, -InternalDriveMapping 2 leaves only 2
+                // in the list.
+                _newIdList = SelectRequestedDriveMappings(_newIdList);
+            }
+
             VdcReturnValueBase snapRes = RunAction(VdcActionType.CreateAllSnapshotsFromVm, 
                 new CreateAllSnapshotsFromVmParameters(VmId, this.Description) { DisksList = _newIdList });
 
@@ -925,6 +976,44 @@
             {
                 WriteVm(VmId);
             }
+        }
+
+        /// <summary>
+        /// Returns the requested drive mappings that match none of the attached ones, each listed
+        /// once. Case is ignored.
+        /// </summary>
+        /// <param name="attachedMappings">Drive mappings of all disks attached to the VM</param>
+        /// <returns></returns>
+        private List<string> GetUnknownDriveMappings(List<string> attachedMappings)
+        {
+            return InternalDriveMapping
+                .Where(a => !attachedMappings.Contains(a, StringComparer.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Narrows the attached drive mappings to the requested ones. The result keeps the order
+        /// and spelling of the attached disks, so repeated or differently cased names in the
+        /// request have no effect on what is sent.
+        /// </summary>
+        /// <param name="attachedMappings">Drive mappings of all disks attached to the VM</param>
+        /// <returns></returns>
+        private List<string> SelectRequestedDriveMappings(List<string> attachedMappings)
+        {
+            return attachedMappings
+                .Where(a => InternalDriveMapping.Contains(a, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins drive mappings for an error message; an empty list reads as "none".
+        /// </summary>
+        /// <param name="mappings">Drive mappings to show</param>
+        /// <returns></returns>
+        private static string FormatDriveMappings(List<string> mappings)
+        {
+            return mappings.Count == 0 ? "none" : String.Join(", ", mappings.ToArray());
         }
     }
 
